Giving a system-constant group its group info takes many separate calls today. The caller checks whether group info exists, creates it if not, sets description, package, UUID and AUTOSAR file name one by one, and tests a status code after each call. Reading them back is just as scattered.

Callers should be able to read or write all four strings in one step, and to supply them while adding a nested group or creating a group by name. Strings not supplied stay alone, adding with "leave existing untouched" must not overwrite existing strings, and failures remain visible. Existing calls keep working.

The class is a set of thin forwarders, and its own summary says so: each member is a pair of an extern declaration and a public method. That is fine for single native operations, but group info is not a single operation. It is a child object that has to exist, plus four strings that belong together, and nothing in the class treats them as a unit.

The present pieces show what a caller has to assemble. HasGroupInfo returns a bool, CreateGroupInfo passes only the handle and returns the native status, and the strings have one setter and one getter each. Nothing in CreateGroupInfo checks whether group info is already there. Whether the native side tolerates a second creation, or a setter call without group info, still has to be checked, so a careful caller tests HasGroupInfo first.

Take a new nested group that needs description "Engine variants" and package "Variants". With the present lines, the caller runs AddSwSystemconstGroup, tests wErrorCode, calls HasGroupInfo, perhaps CreateGroupInfo, and then two setters. That is up to six native calls, counting the one that wraps the returned handle, and four of them return a code to examine. A forgotten check leaves a half-described group without any sign of it.

I want one small carrier for the four strings, with one method that writes it and one that reads it. I nest the carrier inside SwSystemconstGroup as GroupInfoStrings, because it has no meaning outside this class and a nested name cannot collide with a type elsewhere in the namespace. Four string parameters would be the alternative, but four arguments of the same type are easy to swap, and reading would then need four ref strings.

In the carrier, null means "not given". WriteGroupInfo skips such a string, so a caller who knows only the package does not erase the description. An empty string is different: it is a value, and it is passed to the setter when overwriting is allowed. If all four strings are null, or the carrier itself is null, there is nothing to write. WriteGroupInfo then returns 0 without creating an empty group-info child.

Accepting a null carrier is not just politeness. ReadGroupInfo returns null with code 0 when the group has no group info, and the natural next step is to hand that result to another group. Treating null as "nothing to write" makes that work directly.

Reading needs a decision about partial failure. I do not know whether the native getter reports an error for a string that was never set, although it probably can. If ReadGroupInfo gave up at the first nonzero status, a group with only a description might be unreadable. So it tries all four getters, leaves a failed string null, and reports the first nonzero status in wErrorCode. If the UUID getter returns 3 and the other three return 0, the caller gets the other three strings and the code 3.

Writing stops at the first failure instead. Once CreateGroupInfo or a setter returns nonzero, later setters are not called and that status is returned. Continuing would hide which step failed first and could pile up more changes on an object that is already in trouble. Strings written before the failure stay written, because nothing here offers a way to roll them back.

The flag bLeaveExistingObjectUntouched needs the most care. If I add a group with the flag set and then write strings regardless, I overwrite data in a group that the caller asked to preserve. The returned handle does not tell me whether the group is new. I therefore carry the same intent down to the strings: with the flag set, WriteGroupInfo reads what is there and writes only where the present string is null or empty.

As an example, assume an existing group has description "Old" and an empty package, and the caller supplies "New" and "Variants" with the flag true. The description stays "Old" and the package becomes "Variants". With the flag false, WriteGroupInfo sets both supplied strings. A string whose getter fails counts as missing under the flag and is written, which seems right because there is no readable value to protect.

The new AddSwSystemconstGroup overload calls the current method first. If that yields a nonzero code, the result is null, as today. If the group is added but its group info cannot be written, I return the group together with the nonzero code. Returning null there would suggest that no group exists, although the native add has succeeded, and the caller would lose the object needed for a retry. The doc comment has to say this plainly.

The constructor by name gets the same treatment through an overload that chains to the present one. The present constructor stores handle whatever wErrorCode says, so the overload writes group info only when the code is 0. It always allows overwriting, because bSetSubItemsToDefault may already have filled in default strings, and the caller's explicit values should win over those.

Compatibility is simple, since I only add members and every current signature stays. The new overloads have one more parameter than the existing ones, so overload resolution for present calls cannot change. Autosar.cs has its own AddSwSystemconstGroup that returns new SwSystemconstGroup(d), and that one-argument call is unaffected. The file header and the class summary do need new wording, because not every member is a forwarder any more, and the CreateGroupInfo comment should say when a direct call is unnecessary.

Tests need the native library and should pin down the behaviour that is easy to break. Writing only a package must leave an existing description alone, and writing an empty carrier must leave HasGroupInfo false on a group that has none. Reading such a group must give null and code 0, even if wErrorCode was nonzero on entry. A pair of adds to an existing group, one with the flag true and one with it false, should confirm the "Old" and "New" case, and a failing name should still give null with a nonzero code.

@@ -2,10 +2,11 @@
  * Wraps a native system-constant group object, reached through the inherited handle, and forwards
  * every operation to a static extern entry point via P/Invoke. The object's group-info strings are
  * set and read this way, its group-info child is created and fetched, and child constants and
- * nested groups are added. Every instance method passes handle first, so one of the constructors
- * must have set it before any call. Status comes back as a UInt16 code where 0 means success.
- * Methods that yield child objects wrap the returned UInt32 handle in a new managed object only on
- * 0, and return null otherwise.
+ * nested groups are added. The four group-info strings can also be read and written together, in
+ * methods built on the single forwarders. Every native instance call gets handle first, so one of
+ * the constructors must have set it before any call. Status comes back as a UInt16 code where 0
+ * means success. Returned UInt32 child handles are wrapped in a new managed object only on 0, and
+ * the result is null otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,27 @@
 {
     /// <summary>
     /// The class declares no fields of its own; all state lives behind the inherited handle, and
-    /// each member is a thin pair of an extern declaration and a public forwarder.
+    /// most members are a thin pair of an extern declaration and a public forwarder. The members
+    /// that work with GroupInfoStrings only combine those forwarders.
     /// </summary>
     public class SwSystemconstGroup : DDObject
     {
+        /// <summary>
+        /// The four group-info strings of one group. A null property means that the string is not
+        /// given: WriteGroupInfo skips it, and ReadGroupInfo leaves it null if its getter fails.
+        /// </summary>
+        public class GroupInfoStrings
+        {
+            public string Description { get; set; }
+            public string Package { get; set; }
+            public string Uuid { get; set; }
+            public string AutosarFileName { get; set; }
+
+            internal bool HasNoStrings
+            {
+                get { return Description == null && Package == null && Uuid == null && AutosarFileName == null; }
+            }
+        }
 
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstGroupSetGroupInfoDescriptionWrapper (IntPtr pDob , [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pString);
@@ -88,7 +106,8 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstGroupCreateGroupInfoNameWrapper (IntPtr pDob);
         /// <summary>
-        /// Only the handle is passed, and the native status code is returned as is.
+        /// Only the handle is passed, and the native status code is returned as is. WriteGroupInfo
+        /// makes this call itself when the group has no group info yet.
         /// </summary>
         public UInt16 CreateGroupInfo ()
         {
@@ -113,6 +132,39 @@
         }
 
         /// <summary>
+        /// Reads all four group-info strings. A group without group info yields null and code 0.
+        /// Otherwise every getter is tried: a string whose getter fails stays null in the result,
+        /// and wErrorCode holds the first nonzero status.
+        /// </summary>
+        public GroupInfoStrings ReadGroupInfo (ref UInt16 wErrorCode)
+        {
+            wErrorCode = 0;
+            if (!HasGroupInfo())
+                return null;
+
+            GroupInfoStrings info = new GroupInfoStrings();
+            string text = null;
+            UInt16 wStatus = GetGroupInfoDescription(ref text);
+            info.Description = KeepGroupInfoString(wStatus, text, ref wErrorCode);
+            wStatus = GetGroupInfoPackage(ref text);
+            info.Package = KeepGroupInfoString(wStatus, text, ref wErrorCode);
+            wStatus = GetGroupInfoUuid(ref text);
+            info.Uuid = KeepGroupInfoString(wStatus, text, ref wErrorCode);
+            wStatus = GetGroupInfoAutosarFileName(ref text);
+            info.AutosarFileName = KeepGroupInfoString(wStatus, text, ref wErrorCode);
+            return info;
+        }
+
+        private static string KeepGroupInfoString (UInt16 wStatus, string text, ref UInt16 wErrorCode)
+        {
+            if (wStatus == 0)
+                return text;
+            if (wErrorCode == 0)
+                wErrorCode = wStatus;
+            return null;
+        }
+
+        /// <summary>
         /// The native result is marshalled as a one-byte boolean (I1).
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
@@ -123,6 +175,44 @@
             return SwSystemconstGroupHasGroupInfoWrapper(handle);
         }
 
+        /// <summary>
+        /// Writes the strings given in info and creates the group info first if it is missing. With
+        /// nothing to write, which includes a null info, no native call is made and the result is 0.
+        /// The first nonzero status ends the work and is returned; strings written before it stay.
+        /// With bLeaveExistingStringsUntouched, only strings that are empty or unreadable so far
+        /// are written.
+        /// </summary>
+        public UInt16 WriteGroupInfo (GroupInfoStrings info, bool bLeaveExistingStringsUntouched)
+        {
+            if (info == null || info.HasNoStrings)
+                return 0;
+
+            GroupInfoStrings present = new GroupInfoStrings();
+            UInt16 wErrorCode = 0;
+            if (!HasGroupInfo())
+                wErrorCode = CreateGroupInfo();
+            else if (bLeaveExistingStringsUntouched)
+            {
+                UInt16 wReadError = 0;
+                present = ReadGroupInfo(ref wReadError);
+            }
+
+            if (wErrorCode == 0 && NeedsWrite(info.Description, present.Description))
+                wErrorCode = SetGroupInfoDescription(info.Description);
+            if (wErrorCode == 0 && NeedsWrite(info.Package, present.Package))
+                wErrorCode = SetGroupInfoPackage(info.Package);
+            if (wErrorCode == 0 && NeedsWrite(info.Uuid, present.Uuid))
+                wErrorCode = SetGroupInfoUuid(info.Uuid);
+            if (wErrorCode == 0 && NeedsWrite(info.AutosarFileName, present.AutosarFileName))
+                wErrorCode = SetGroupInfoAutosarFileName(info.AutosarFileName);
+            return wErrorCode;
+        }
+
+        private static bool NeedsWrite (string wanted, string present)
+        {
+            return wanted != null && String.IsNullOrEmpty(present);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 SwSystemconstGroupAddSwSystemconstNameWrapper (IntPtr pDob , [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pSwSystemconstObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -154,6 +244,20 @@
                return null;
         }
 
+        /// <summary>
+        /// Adds the nested group and then writes its group info. The result is null only if the add
+        /// itself fails. If the group is added but its group info cannot be written, the group is
+        /// returned together with the nonzero wErrorCode. bLeaveExistingObjectUntouched also keeps
+        /// group-info strings that the group already has.
+        /// </summary>
+        public SwSystemconstGroup AddSwSystemconstGroup (string pSwSystemconstGroupName, GroupInfoStrings info, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            SwSystemconstGroup group = AddSwSystemconstGroup(pSwSystemconstGroupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode == 0)
+                wErrorCode = group.WriteGroupInfo(info, bLeaveExistingObjectUntouched);
+            return group;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 SwSystemconstGroupAddDefaultChildrenWrapper (IntPtr pDob);
         /// <summary>
@@ -178,6 +282,17 @@
 
         }
 
+        /// <summary>
+        /// Creates the group by name and, if that gives code 0, writes the given group-info strings
+        /// over any defaults. wErrorCode then holds the status of that write.
+        /// </summary>
+        public SwSystemconstGroup (string pObjectName, UInt32 hDDParent, GroupInfoStrings info, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+                wErrorCode = WriteGroupInfo(info, false);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern IntPtr SwSystemconstGroupSwSystemconstGroupSecondWrapper (UInt32 hDDObject);
         /// <summary>
